The level-select tests each pin a single example. Stars are only checked for a stored count of 2, so a button that lit every star, or none, for other counts would still pass. The time text is checked for 1:15, 0:09 and the unplayed 0:00 only, so minute rollover and two-digit minutes are unguarded. Unlocking is only checked across a gap, never along a chain of played levels. The character screen is only checked for the second character. The tests should cover the full range of stored stars, a spread of times, a played chain and both characters.

The tests drive the level-select scripts through the engine harness. PlayerPrefs are seeded, a setStars button is built by LevelButton, one Engine.Frame runs, and then the visible state is asserted. The first test stores 2 under key "1" and 75 under "cas1" and expects "1:15" with the pattern true, true, false across the three hvezdy. The second seeds four times and checks that level 2 is locked, level 4 is open, and 9 seconds reads "0:09". The character test stores postava 1 and expects the second of two hidden objects to switch on. The loading test runs frames and watches the slider and the active scene.

Each behaviour is pinned by exactly one sample, and that is the weakness. For stars, a script that always lit the first two hvezdy would pass, and so would one that lit count-many but never switched the rest off when the count was 0 or 3. For times, 75 and 9 do not reach the cases where formatting usually goes wrong: exactly 60 seconds, where minutes must tick over and seconds reset to "00", and ten minutes or more, where the minutes have two digits. The lock test proves that a locked level disables its Button and hides cislovka. For the open level it never checks cislovka, so a script that hid the number on every button would still pass. Nothing checks a run of consecutively played levels. The character screen is never tested with postava 0, so "always show index 1" would pass.

xunit is already imported, so the natural tool is a Theory with InlineData rows rather than copies of near-identical Facts. For stars I add a theory with rows for 0 through 3. Each row gives the count and the expected activeSelf of each hvezda as three bools, and the test builds level 1 with a time of 75 so nothing else varies. A stored 0 should leave false, false, false, and a 3 should give true, true, true. The 2-star row repeats what the existing Fact checks. I leave that Fact in place because it also pins the time text together with the stars. The stored-count comment in the first test says that 2 leaves only the first two active, so the script probably switches off everything beyond the count, and the 0 row relies on exactly that.

To compare activeSelf patterns in more than one place, I add a small static helper, Active, that maps a GameObject array to a bool array with Select. The existing star assertion then reads Assert.Equal against Active (s.hvezdy). It compares the same sequence as before, so the check is unchanged and only reads more easily. System.Linq stays imported because the helper uses it.

For times I add a theory on level 1 with rows 9 → "0:09", 59 → "0:59", 60 → "1:00", 75 → "1:15", 600 → "10:00" and 3599 → "59:59". Under the present tests, a formatter that printed 60 as "0:60" or 600 as "0:600" would go unnoticed. With the new rows, 60 must read "1:00" and 600 must read "10:00". I stop at 3599 on purpose. An hour or more may well be shown some other way, and I do not want to pin a format the code never promised. I also leave out 999999, because that sentinel already has its own assertion in the lock test.

I use level 1 throughout the time and star theories. The first existing test already shows level 1 rendering its text and stars with no earlier level stored. Other level numbers would bring the locking rule into tests that are only about formatting.

For locking, I sharpen the existing test with one line asserting that open.cislovka is active. That mirrors the check already made on the locked button. I also add a Fact where cas1, cas2 and cas3 all hold real times (75, 9 and 600) and buttons for levels 2 and 3 are built. Both must have zamek hidden, cislovka shown and the Button enabled, and their texts must read "0:09" and "10:00". The existing test shows that a level opens when the level before it holds a real time, as level 4 does after 600 in cas3. So levels 2 and 3 should both open here. A check loop over the two buttons keeps the three assertions from being written twice.

The character Fact becomes a theory over postava 0 and 1, with the expected activeSelf of Ninja and Kunoichi. Row 1 keeps the present expectation of false, true. Row 0 expects true, false. That catches a script that ignores the stored value, and one that switches on the chosen character without leaving the other hidden. The comment above it now speaks of the stored index choosing which of the two hidden characters switches on.

In the loading test I add one assertion right after the scene is set up: the active scene is still "Loading" before any Engine.Run. Today the test first checks the scene name after three frames. A script that jumped to Start at once would fail there too, but the new check fails at the exact point and states that the bar starts in its own scene. I do not guess the slider value at frame zero, because the tests give no figure for it.

These are all additions or equivalent rewrites, and every existing assertion survives with the same values. The lines depend on the harness resetting PlayerPrefs between tests and theory rows. The separate Facts that already seed different keys suggest that it does, but that is probably worth confirming in EngineTest. No production code changes.

@@ -21,6 +21,10 @@
 		return s;
 	}
 
+	static bool[] Active (GameObject[] objects) {
+		return objects.Select (o => o.activeSelf).ToArray ();
+	}
+
 	[Fact]
 	public void LevelButtonShowsStoredTimeAndStars () {
 		// 75 seconds is shown as 1:15, and the 2 stored under key "1" leaves only the first two of
@@ -30,7 +34,35 @@
 		var s = LevelButton (1);
 		Engine.Frame ();
 		Assert.Equal ("1:15", s.text.text);
-		Assert.Equal (new[] { true, true, false }, s.hvezdy.Select (h => h.activeSelf));
+		Assert.Equal (new[] { true, true, false }, Active (s.hvezdy));
+	}
+
+	[Theory]
+	[InlineData (0, false, false, false)]
+	[InlineData (1, true, false, false)]
+	[InlineData (2, true, true, false)]
+	[InlineData (3, true, true, true)]
+	public void StoredStarCountLightsThatManyHvezdy (int stars, bool first, bool second, bool third) {
+		// Only the first stars hvezdy stay active; the rest are switched off.
+		PlayerPrefs.SetInt ("cas1", 75);
+		PlayerPrefs.SetInt ("1", stars);
+		var s = LevelButton (1);
+		Engine.Frame ();
+		Assert.Equal (new[] { first, second, third }, Active (s.hvezdy));
+	}
+
+	[Theory]
+	[InlineData (9, "0:09")]
+	[InlineData (59, "0:59")]
+	[InlineData (60, "1:00")]
+	[InlineData (75, "1:15")]
+	[InlineData (600, "10:00")]
+	[InlineData (3599, "59:59")]
+	public void StoredTimeShowsAsMinutesAndPaddedSeconds (int seconds, string shown) {
+		PlayerPrefs.SetInt ("cas1", seconds);
+		var s = LevelButton (1);
+		Engine.Frame ();
+		Assert.Equal (shown, s.text.text);
 	}
 
 	[Fact]
@@ -51,6 +83,25 @@
 		Assert.Equal ("0:09", open.text.text);
 		Assert.False (open.zamek.activeSelf);
 		Assert.True (open.GetComponent<Button> ().enabled);
+		Assert.True (open.cislovka.activeSelf);
+	}
+
+	[Fact]
+	public void PlayedChainOpensEveryFollowingLevel () {
+		// Every earlier level holds a real time, so levels 2 and 3 both open.
+		PlayerPrefs.SetInt ("cas1", 75);
+		PlayerPrefs.SetInt ("cas2", 9);
+		PlayerPrefs.SetInt ("cas3", 600);
+		var second = LevelButton (2);
+		var third = LevelButton (3);
+		Engine.Frame ();
+		Assert.Equal ("0:09", second.text.text);
+		Assert.Equal ("10:00", third.text.text);
+		foreach (var s in new[] { second, third }) {
+			Assert.False (s.zamek.activeSelf);
+			Assert.True (s.cislovka.activeSelf);
+			Assert.True (s.GetComponent<Button> ().enabled);
+		}
 	}
 
 	[Fact]
@@ -68,17 +119,18 @@
 		Assert.Equal ("shop", SceneManager.GetActiveScene ().name);
 	}
 
-	[Fact]
-	public void CharacterSelectShowsStoredCharacter () {
-		// The stored 1 switches on the second of the two hidden characters once the scene loads.
-		PlayerPrefs.SetInt ("postava", 1);
+	[Theory]
+	[InlineData (0, true, false)]
+	[InlineData (1, false, true)]
+	public void CharacterSelectShowsStoredCharacter (int postava, bool ninja, bool kunoichi) {
+		// The stored index switches on that one of the two hidden characters once the scene loads.
+		PlayerPrefs.SetInt ("postava", postava);
 		GameObject[] postavy = null;
 		Scene ("predvyber", () => {
 			postavy = new[] { Hidden ("Ninja"), Hidden ("Kunoichi") };
 			Go ("VyberPostavu").AddComponent<vyberPostavu> ().postavy = postavy;
 		});
-		Assert.False (postavy[0].activeSelf);
-		Assert.True (postavy[1].activeSelf);
+		Assert.Equal (new[] { ninja, kunoichi }, Active (postavy));
 	}
 
 	[Fact]
@@ -86,6 +138,8 @@
 		Slider slider = null;
 		Engine.AddScene ("Start", () => { });
 		Scene ("Loading", () => slider = Go ("Loading").AddComponent<Loading> ().loadingUI = Go ("Bar").AddComponent<Slider> ());
+		// Before any frame runs the bar is still in its own scene.
+		Assert.Equal ("Loading", SceneManager.GetActiveScene ().name);
 		// After three frames the bar reads 0.5 and the scene is still Loading; two more frames
 		// reach Start.
 		Engine.Run (3f / Engine.FramesPerSecond);
